The SMS template code carries several copies of the same small jobs. Looking up a row by id, with its connection handling and swallowed errors, is written out separately for the template message and for the host employee. The fallback for an empty short date format and the tolerant reading of a whole number are each written twice as well. A change to any of these rules has to be made in step in two places. Each rule should exist once, with every caller getting exactly the text, defaults and failure behaviour it gets today.

GetTemplateMessage and LoadHostValues do nearly the same thing against the database. Each builds a SqlConnection from the same connection string entry, opens it, prepares a command with one integer parameter called id, runs it, and swallows whatever goes wrong. Only the query text and the way the result is picked up differ: one uses ExecuteScalar, the other fills a DataTable through a SqlDataAdapter.

The copying matters because the swallowing is a deliberate rule. A missing connection string entry or an unreachable server has to end as an empty result and never as an exception, since the message is built from whatever comes back. With that rule written twice, someone can adjust the connection handling for templates and forget the host, and the two halves of one message then fail in different ways.

Two smaller rules have the same problem. LoadVisitValues and LoadQueValues both start with the same test for an empty shortDateFormat and the same literal yyyy-MM-dd. Both also declare an integer as 0, then try Convert.ToInt32 on a column and ignore any failure, once for visitor_host_id and once for number. None of this is wrong today, but each default is one careless change away from differing between visit messages and queue messages.

For the database part I want one private method that takes the query text and the id and returns a DataTable, empty when anything fails. I considered returning a single DataRow, because both callers want at most one row. The comment that follows the host query speaks against it: after a failed query the new row has no columns, while after a successful query with no rows every column is DBNull. The host code copes with both cases because Value turns both into an empty string, but the template lookup reads its column directly and would throw on a row without columns. A table lets each caller decide what having no rows means.

The template lookup therefore changes from ExecuteScalar to filling a table. ExecuteScalar gives the first column of the first row, or null when nothing matches. The query selects only message, so reading message from the first row gives the same object, and a check on the row count takes the place of the null check. A NULL message is still DBNull, whose ToString is an empty string. The cost is a small DataTable per lookup, which is nothing next to the round trip to the server.

One trap here is trimming. It would be tempting to read the message with Value, the helper the visit fields use, but Value trims its result and GetTemplateMessage does not. Take a stored message of two spaces, then "Hello #VisitorName#", then a line break. Today ret.ToString() hands it back with the leading spaces and the line break intact. With the row read and a plain ToString it comes back the same way, whereas through Value it would lose both ends. I want a comment saying so, because the next person tidying up will have the same thought.

Failure timing also has to stay put. In both present methods the connection string lookup sits inside the try, so a missing entry is swallowed along with everything else. The shared method has to keep it there, and it has to create the table before the try so there is always something to return. Reading message after the method returns is safe, because it only happens when a row exists, and a row in that table implies the column is there. LoadHostValues keeps its local dt, so the line that picks the first row or a new one needs no change.

For the date format I want a small method that returns yyyy-MM-dd for an empty string and otherwise the format it was given. An alternative is to put the fallback inside FormatDate, but the queue date passes a format with the time appended, so an empty short format would arrive there as a space followed by HH:mm and never look empty. FormatDate also catches everything, which would change what null does. At present a null shortDateFormat throws on the Length test before any field is loaded, and the comment in LoadVisitValues says so. Keeping the plain Length test in the new method, called as the first statement of both loaders, preserves that for visits and queue tickets alike.

The integer reading becomes a third helper next to FormatDate, in the same one-line try and catch style. A missing column, a DBNull or text that is not a number all give 0, which is what the two local variables hold today when the conversion fails. I keep the comments at the call sites about what 0 means there, since that differs: for the host it leads to a lookup that normally finds no employee, and for the ticket it clamps the waiting count.

Two queue inputs make the second case concrete. With number 15 and last_number 12 the conversion gives 15 now and gives 15 through the helper, so the result is 15 - 12 - 1 = 2 either way, matching the example in the comment. With number DBNull and the same last_number, Convert.ToInt32 throws InvalidCastException, the present code is left with 0, and 0 - 12 - 1 = -13 is clamped to 0. The helper catches the same exception and returns 0, so the arithmetic starts from the same value.

For the date format, an empty string gives yyyy-MM-dd at the top of LoadVisitValues today, and the helper returns the same literal. A format such as dd.MM.yyyy has a nonzero length and passes through untouched in both versions. The QUE_DATE format is built from that variable after the fallback, so assigning the helper's result back to shortDateFormat matters; a separate local would risk some later line still using the raw argument.

I deliberately leave the long chains of tag replacements alone. They look repetitive, but they run one after another, so their order can influence the result when a value itself contains a tag. Turning them into a table would save little and would make that order easier to disturb. The public methods also keep their names and signatures: the SMS sending code calls them directly, for instance passing the result of GetTemplateMessage to ReplaceBody, and calls LoadHostValues on its own before filling the host alarm text.

The three new methods are private, so nothing outside the class can come to depend on them. It still has to be checked that no other member of the class already has one of the names with the same parameters, though a clash would show at once as a compile error. The imports stay sufficient, because the shared query uses only the SqlClient and DataTable types both methods already rely on.

A test can pin most of this without a server. An in-memory DataTable is enough for LoadQueValues: number 15 against 12 should give a waiting count of 2, a DBNull number should give 0, an empty format should yield a yyyy-MM-dd date, and a null format should still throw. With no connection string configured, GetTemplateMessage should return an empty string and LoadHostValues should leave the employee fields empty. Checking that an untrimmed message survives needs a real sms_templates row, so that one probably belongs with whatever database tests exist.

@@ -26,30 +26,35 @@
         /// </summary>
         public static string GetTemplateMessage(int id)
         {
-            string m = "";
+            // An absent template, a NULL message (DBNull, whose ToString is "") and a failed query
+            // all end as an empty message. The text is returned as stored, without the trimming
+            // that Value does.
+            DataTable dt = SelectRowsById("select message from sms_templates where id=@id", id);
+            return dt.Rows.Count > 0 ? dt.Rows[0]["message"].ToString() : "";
+        }
+
+        /// <summary>
+        /// The rows sql selects for its @id parameter, or an empty table when the query fails.
+        /// </summary>
+        private static DataTable SelectRowsById(string sql, int id)
+        {
+            DataTable dt = new DataTable();
             // Any failure, such as a missing connection string entry, an unreachable server or a
-            // missing table, is swallowed, so a caller cannot tell an error from an absent
-            // template.
+            // missing table, is swallowed, so a caller cannot tell an error from an unknown id.
             try
             {
                 using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ConnectionString))
                 {
                     cn.Open();
-                    SqlCommand cm = new SqlCommand("select message from sms_templates where id=@id", cn);
+                    SqlCommand cm = new SqlCommand(sql, cn);
                     cm.Parameters.Add("id", SqlDbType.Int).Value = id;
-                    object ret = cm.ExecuteScalar();
-                    // ExecuteScalar gives null when no row matches. A NULL message comes back as
-                    // DBNull, whose ToString is "", so both cases end as an empty message.
-                    if (ret != null)
-                    {
-                        m = ret.ToString();
-                    }
+                    new SqlDataAdapter(cm).Fill(dt);
                 }
             }
             catch
             {
             }
-            return m;
+            return dt;
         }
 
         /// <summary>
@@ -69,16 +74,29 @@
         }
 
         /// <summary>
+        /// The column as a whole number; a missing column, NULL or non-numeric text gives 0.
+        /// </summary>
+        private static int ValueAsInt(DataRow dr, string column)
+        {
+            try { return Convert.ToInt32(dr[column]); } catch { return 0; }
+        }
+
+        /// <summary>
+        /// The given short date format, or yyyy-MM-dd when it is empty.
+        /// </summary>
+        private static string ShortDateFormatOrDefault(string shortDateFormat)
+        {
+            // A null format is not replaced: it throws here, outside any try.
+            return shortDateFormat.Length == 0 ? "yyyy-MM-dd" : shortDateFormat;
+        }
+
+        /// <summary>
         /// Loads a visitors row (with its host employee) into VisitVariables and EmployeeVariables.
         /// </summary>
         public static void LoadVisitValues(DataRow dr, string shortDateFormat)
         {
-            // An empty format falls back to yyyy-MM-dd, but a null shortDateFormat throws here
-            // before any field is loaded.
-            if (shortDateFormat.Length == 0)
-            {
-                shortDateFormat = "yyyy-MM-dd";
-            }
+            // A null shortDateFormat throws here, before any field is loaded.
+            shortDateFormat = ShortDateFormatOrDefault(shortDateFormat);
             VisitVariables.VISIT_ID = Value(dr, "id");
             VisitVariables.VISITOR_NAME = Value(dr, "visitor_name");
             VisitVariables.VISITOR_COMPANY = Value(dr, "visitor_company");
@@ -105,10 +123,9 @@
             {
                 VisitVariables.VISIT_FIELDS[i] = Value(dr, "xfield" + (i + 1));
             }
-            int host_id = 0;
-            // A NULL or non-numeric visitor_host_id leaves 0. LoadHostValues(0) then finds no row
+            // A NULL or non-numeric visitor_host_id gives 0. LoadHostValues(0) then finds no row
             // unless an employee has id 0, and every host field becomes "".
-            try { host_id = Convert.ToInt32(dr["visitor_host_id"]); } catch { }
+            int host_id = ValueAsInt(dr, "visitor_host_id");
             // Loading the host here keeps the host tags of ReplaceBody in step with the visit just
             // loaded.
             LoadHostValues(host_id);
@@ -120,10 +137,7 @@
         /// </summary>
         public static void LoadQueValues(DataRow dr, string shortDateFormat, int last_number)
         {
-            if (shortDateFormat.Length == 0)
-            {
-                shortDateFormat = "yyyy-MM-dd";
-            }
+            shortDateFormat = ShortDateFormatOrDefault(shortDateFormat);
             // Only the QUE_ fields change here. Visit and host fields keep what the last
             // LoadVisitValues set, so a template that mixes both kinds of tag shows those older
             // values.
@@ -138,9 +152,8 @@
             VisitVariables.QUE_NUMBER = Value(dr, "number");
             VisitVariables.QUE_HANDLED = Value(dr, "handled");
             VisitVariables.QUE_CURRENT_NUMBER = last_number.ToString();
-            int number = 0;
-            // A NULL or non-numeric ticket number leaves 0, which clamps QUE_WP to 0 below.
-            try { number = Convert.ToInt32(dr["number"]); } catch { }
+            // A NULL or non-numeric ticket number gives 0, which clamps QUE_WP to 0 below.
+            int number = ValueAsInt(dr, "number");
             // For example, number 15 with last_number 12 gives 15 - 12 - 1 = 2, for tickets 13 and
             // 14 waiting. A ticket already reached, such as 12 or 10, gives -1 or -3, which Max
             // clamps to 0.
@@ -152,21 +165,8 @@
         /// </summary>
         public static void LoadHostValues(int id)
         {
-            DataTable dt = new DataTable();
-            // On any query failure dt stays empty and takes the same path as an unknown id.
-            try
-            {
-                using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ConnectionString))
-                {
-                    cn.Open();
-                    SqlCommand cm = new SqlCommand("select * from employees where id=@id", cn);
-                    cm.Parameters.Add("id", SqlDbType.Int).Value = id;
-                    new SqlDataAdapter(cm).Fill(dt);
-                }
-            }
-            catch
-            {
-            }
+            // On any query failure dt is empty and takes the same path as an unknown id.
+            DataTable dt = SelectRowsById("select * from employees where id=@id", id);
             // After a failed query the new row has no columns, so Value gets ArgumentException.
             // After a successful query with no rows, every column is DBNull. Both cases give ""
             // for every field below.
